The worlds screen accepts any action while it is already generating or loading a world. Pressing remove on another entry during generation changes the name the new world is saved under, and picking two worlds quickly loads both. While one of these jobs runs, the screen should refuse to create, remove or open worlds and show those controls as unavailable. Going back should be unavailable only while a world loads, and the short loading pause should not depend on game time. If a job fails, the screen must become usable again, with no world marked active.

The worlds screen has two jobs that span more than one event. Generation starts in HandlePopupOkayButton and ends in HandleGeneratingFinished, and loading starts in HandleItemPressed and ends in a callback after a 0.1 s wait. Nothing records that either job is running, so each handler acts as though the screen were idle. That is the root of the problem, and the concrete faults follow from it.

The worst case is a wrong name. HandlePopupOkayButton stores the typed name in CurrentPopupWorldName, and HandleGeneratingFinished reads the same field much later, when it builds the World. In between, HandleRemoveItemPressed writes that field with the name of whichever entry was pressed. The tutorial flag travels the same way. The closing of the name popup probably touches both fields too, and I don't want the result to depend on when that happens.

Take a user who names a world Harbor, presses OK, and then presses remove on Meadow while the landscape is being generated. Today the field goes from Harbor to Meadow, and the new World is created with Name set to Meadow and passed to CreateWorldFile. Saved files are removed and loaded by name, so a second Meadow is probably worse than a cosmetic mistake. With the new lines the press on Meadow returns early, and the World is built from a copy taken when generation began, so it is called Harbor.

The second case is loading. HandleItemPressed starts a new wait on every press. If Harbor and Meadow are both pressed within the 0.1 s, two callbacks run, LoadWorldFile is called for Harbor and then for Meadow, and the game state is switched twice. Afterwards the first press takes the screen, the second one returns, and only Harbor is loaded, with a single StartLoadingWorld. CoreGameView passes OnStartedWorldLoading on, so one notification per chosen world matters outside this screen as well.

I put the missing fact in the model as an activity with three values: none, generating and loading. A bare boolean would nearly do, but the back button needs to know which job is running, and an enum rules out two flags claiming both jobs at once. The model already exists to carry values between events, so the activity belongs there and the view does not have to decide anything.

For the name I considered relying on the guards alone and still reading the popup fields at the end. That would cover the remove button but not anything else that clears those fields during generation. Copying the name and tutorial choice into NewWorldName and NewWorldTutorialEnabled when generation begins separates what the popup is about from what is being made. The existing public fields keep their names and are still filled on OK, so any other reader of them probably sees no difference.

Disabling the controls alone isn't enough either. I don't control how a list item reports its press, and it may not go through a Selectable. So the controller checks IsBusy in every handler that would start or disturb a job, and the view also greys out the controls so that a refused press doesn't look like a broken one. For the list I use one CanvasGroup on the layout group's object. It covers items created later as well, because they are instantiated under the same parent, and it needs nothing new from the item class. If the scene already has a CanvasGroup there, it is reused.

The back button gets different treatment in the two jobs. MainMenuView subscribes to OnBackButtonPressed and probably leaves the screen there. Leaving during generation is possible today, and I see no reason to take it away: the job's end still arrives through an event, and the list stays held if the user returns. During the loading wait it makes no sense to go back, because the coroutine belongs to this view. Deactivating its object would kill the wait and leave the activity set, while merely hiding the screen would let the world open after the user had turned away. So back is held for that short moment only.

A lock brings a new risk, which is that it never opens. The present callback calls HideLoading last, so if LoadWorldFile throws, the text stays up and the world stays marked active. With a busy state added, the same exception would also freeze the list. I therefore wrap the load in try and finally: the text is hidden and the activity ended in every case, and the active mark is withdrawn only when the sequence did not complete. The exception itself still propagates to Unity, so nothing is swallowed.

Generation needs the same care at both ends. If GenerateLandscape throws straight away, the activity is ended and the popup stays open, so the user can press OK again. If building or writing the world fails at the end, the finally block releases the screen, clears the active mark and closes the popup, where today the popup would stay on finished progress. To cover the building step too, I move it into its own method that returns the World, with the finished handler reduced to build, write and release. A generator that dies midway without raising its finished event would still hold the list. I can't detect that from here, and how the world frame reports failures still has to be checked, though back remains usable in that case.

The wait itself also needs a change. WaitForSeconds runs on scaled time, so with a time scale of 0 it never completes. That already means a world would not open from a paused state, but with the back button held it would trap the user entirely. WaitForSecondsRealtime with the same 0.1 s keeps the purpose, which is to let a frame draw the text, and guarantees that the wait ends.

The removal confirmation deserves a check too. If the confirm popup is open and a list entry is pressed, a confirm arriving during the wait would delete a file that may be the one about to be loaded. A confirm is now ignored while a job runs, and cancelling still just hides the popup. I leave the popup open after an ignored confirm, so the user can answer it again if the load fails. Merely opening a popup does not count as a job, because I am not certain that every way of closing it raises an event, and a missed one would hold the screen for good.

The order of effects in the successful paths should not move. On loading, the file is loaded first, then StartLoadingWorld fires, then the state is switched, then the text is hidden, and the world stays marked active. On generation, the file is written, the finished message logged, the active mark cleared and the popup hidden. The handlers for the removal and create buttons do exactly what they do now when nothing is running.

Tests should pin down the model first: after beginning generation with Harbor in the popup field, overwriting that field with Meadow must leave NewWorldName at Harbor, and ending the activity must clear it and make IsBusy false. On the controller side, two item presses in quick succession should give one load, a remove press during generation should leave the popup alone, and a load that throws should leave the text hidden, the controls enabled and the world not active. A play mode test with the time scale at 0 should still reach the load callback.

@@ -5,7 +5,9 @@
  * generation with progress shown in the popup, then a new World built from the generator's result
  * and saved. Picking a list item shows a loading text, loads that world's file and switches to the
  * World game state, while removing one asks for confirmation first. The model carries the world
- * name and tutorial choice between these separate events.
+ * name and tutorial choice between these separate events. It also records whether a world is being
+ * generated or loaded; until that job ends, the controller refuses to create, remove or open
+ * worlds and the view shows those controls as unavailable.
  */
 using System;
 using System.Collections;
@@ -52,13 +54,20 @@
         /// <summary>
         /// A cancel only hides the popup and leaves CurrentPopupWorldName as
         /// HandleRemoveItemPressed set it; a confirm deletes the file, rebuilds the list from
-        /// WorldsInfo and only then clears the pending name.
+        /// WorldsInfo and only then clears the pending name. A confirm that arrives while a world
+        /// is being generated or loaded is ignored and leaves the popup open.
         /// </summary>
         private void HandleRemovingConfirmed(object sender, WorldPopupView.ConfirmRemovingWorldPopupEventArgs e)
         {
             if (!e.IsConfirm)
             {
                 _view.HideCreateWorldPopup();
+                return;
+            }
+
+            // The file to delete could be the very one that is about to be loaded.
+            if (_model.IsBusy)
+            {
                 return;
             }
 
@@ -70,6 +79,12 @@
 
         private void HandleRemoveItemPressed(object sender, WorldListItemView.WorldListItemEventArgs e)
         {
+            // The popup shows the progress during generation, so it must not be reused meanwhile.
+            if (_model.IsBusy)
+            {
+                return;
+            }
+
             // Looks the entry up by name, so the first world with that name is the one shown in
             // the popup and later removed.
             var world = SavingManager.Instance.SaveData.WorldsInfo.FirstOrDefault(x => x.Name == e.WorldName);
@@ -78,18 +93,38 @@
         }
 
         /// <summary>
-        /// Runs when the world frame finishes generating; the name and tutorial flag were stored by
-        /// HandlePopupOkayButton before generation began, so this handler only combines them with
-        /// the generator output.
+        /// Runs when the world frame finishes generating: builds the world, writes its file and
+        /// gives the screen back. The screen is released and the popup closed even if building or
+        /// writing throws.
         /// </summary>
         private void HandleGeneratingFinished(object sender, Tools.LandscapeGenerator.LandscapeGeneratorEndEventArgs e)
+        {
+            try
+            {
+                var world = BuildGeneratedWorld(e);
+                SavingManager.Instance.CreateWorldFile(world);
+                Debug.Log("Generating finished");
+            }
+            finally
+            {
+                // Also resets the active flag set when generation began.
+                EndActivity(false);
+                _view.HideCreateWorldPopup();
+            }
+        }
+
+        /// <summary>
+        /// Combines the generator output with the name and tutorial choice the model copied when
+        /// generation began; the popup fields may have changed since then.
+        /// </summary>
+        private World BuildGeneratedWorld(Tools.LandscapeGenerator.LandscapeGeneratorEndEventArgs e)
         {
             // Each new world gets a fresh GUID as Id and records the running Application.version,
             // which UpdateSlots later shows in the list.
             var world = new World()
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = _model.CurrentPopupWorldName,
+                Name = _model.NewWorldName,
                 Version = Application.version,
                 Size = World.DefaultSize,
                 Heights = e.Heights,
@@ -107,15 +142,10 @@
             world.Camps.AddRange(e.Camps);
 
             // A new world starts at tutorial task 0 whether or not the tutorial is on.
-            world.WorldQuestsData.IsTutorial = _model.CurrentPopupWorldTutorialEnabled;
+            world.WorldQuestsData.IsTutorial = _model.NewWorldTutorialEnabled;
             world.WorldQuestsData.CurrentTutorialTaskId = 0;
 
-            // The world file is written first; then the active flag set in HandlePopupOkayButton
-            // is reset and the popup closed.
-            SavingManager.Instance.CreateWorldFile(world);
-            Debug.Log("Generating finished");
-            _view.IsWorldActive(false);
-            _view.HideCreateWorldPopup();
+            return world;
         }
 
         private void HandlePercentCompleted(object sender, Tools.LandscapeGenerator.LandscapeGeneratorEventArgs e)
@@ -125,28 +155,67 @@
 
         private void HandleItemPressed(object sender, WorldListItemView.WorldListItemEventArgs e)
         {
+            // A second press during the wait would otherwise load a second world.
+            if (_model.IsBusy)
+            {
+                return;
+            }
+
             // Marks a world as active on the state switcher before the loading coroutine starts.
-            _view.IsWorldActive(true);
-            // The callback runs after the 0.1 s wait in ShowLoadingAsync; the file is loaded
-            // before OnStartedWorldLoading fires, so its listeners see the chosen world, and the
-            // state switch comes last before the text is hidden.
-            _view.ShowLoading(() =>
-            {
-                SavingManager.Instance.LoadWorldFile(e.WorldName);
+            BeginActivity(WorldsScreenActivity.LoadingWorld);
+            // The callback runs after the 0.1 s wait in ShowLoadingAsync.
+            _view.ShowLoading(() => LoadPickedWorld(e.WorldName));
+        }
+
+        /// <summary>
+        /// The file is loaded before OnStartedWorldLoading fires, so its listeners see the chosen
+        /// world, and the state switch comes last before the text is hidden. If any step throws,
+        /// the screen becomes usable again and no world stays marked as active.
+        /// </summary>
+        private void LoadPickedWorld(string worldName)
+        {
+            var isLoaded = false;
+            try
+            {
+                SavingManager.Instance.LoadWorldFile(worldName);
                 _view.StartLoadingWorld();
                 _view.SwitchGameState(GameState.World);
+                isLoaded = true;
+            }
+            finally
+            {
                 _view.HideLoading();
-            });
+                EndActivity(isLoaded);
+            }
         }
 
         private void HandlePopupOkayButton(object sender, WorldPopupView.CreateWorldPopupEventArgs e)
         {
-            // Both values are stored before GenerateLandscape because HandleGeneratingFinished
-            // reads them when it builds the World.
+            if (_model.IsBusy)
+            {
+                return;
+            }
+
+            // Both values are stored before the activity begins because the model copies them at
+            // that moment for the World built in BuildGeneratedWorld.
             _model.CurrentPopupWorldName = e.Name;
             _model.CurrentPopupWorldTutorialEnabled = e.IsTutorialEnabled;
-            _view.IsWorldActive(true);
-            _view.GenerateLandscape();
+            BeginActivity(WorldsScreenActivity.GeneratingWorld);
+
+            var isStarted = false;
+            try
+            {
+                _view.GenerateLandscape();
+                isStarted = true;
+            }
+            finally
+            {
+                // No finished event follows a failed start; the popup stays open for a retry.
+                if (!isStarted)
+                {
+                    EndActivity(false);
+                }
+            }
         }
 
         /// <summary>
@@ -161,14 +230,83 @@
 
         private void HandleCreateWorldButtonPressed(object sender, EventArgs e)
         {
+            if (_model.IsBusy)
+            {
+                return;
+            }
+
             _view.ShowCreateWorldPopup(WorldPopupView.PopupType.CreateWorld);
         }
+
+        /// <summary>
+        /// Takes the screen for one job and marks a world as active. Going back stays possible
+        /// during generation, but not during the short wait before a world is loaded.
+        /// </summary>
+        private void BeginActivity(WorldsScreenActivity activity)
+        {
+            _model.BeginActivity(activity);
+            _view.SetWorldActionsAvailable(false);
+            _view.SetBackAvailable(activity != WorldsScreenActivity.LoadingWorld);
+            _view.IsWorldActive(true);
+        }
+
+        /// <summary>
+        /// Gives the screen back; the active mark is kept only when a world was really opened.
+        /// </summary>
+        private void EndActivity(bool keepWorldActive)
+        {
+            _model.EndActivity();
+            _view.SetWorldActionsAvailable(true);
+            _view.SetBackAvailable(true);
+            if (!keepWorldActive)
+            {
+                _view.IsWorldActive(false);
+            }
+        }
     }
 
+    /// <summary>
+    /// The job the screen is busy with. An open popup is not a job, since it changes nothing until
+    /// it is answered.
+    /// </summary>
+    public enum WorldsScreenActivity
+    {
+        None,
+        GeneratingWorld,
+        LoadingWorld,
+    }
+
+    /// <summary>
+    /// The CurrentPopup fields describe what the popup is about and may change at any time; the
+    /// NewWorld properties belong to the running generation and stay fixed until it ends.
+    /// </summary>
     public class WorldsScreenModel
     {
         public string CurrentPopupWorldName;
         public bool CurrentPopupWorldTutorialEnabled;
+
+        public WorldsScreenActivity Activity { get; private set; }
+        public string NewWorldName { get; private set; }
+        public bool NewWorldTutorialEnabled { get; private set; }
+
+        public bool IsBusy => Activity != WorldsScreenActivity.None;
+
+        public void BeginActivity(WorldsScreenActivity activity)
+        {
+            Activity = activity;
+            if (activity == WorldsScreenActivity.GeneratingWorld)
+            {
+                NewWorldName = CurrentPopupWorldName;
+                NewWorldTutorialEnabled = CurrentPopupWorldTutorialEnabled;
+            }
+        }
+
+        public void EndActivity()
+        {
+            Activity = WorldsScreenActivity.None;
+            NewWorldName = null;
+            NewWorldTutorialEnabled = false;
+        }
     }
 
     /// <summary>
@@ -187,6 +325,8 @@
         [SerializeField] private WorldListItemView _worldListItemPrefab;
         [SerializeField] private WorldFrameView _worldFrameView;
 
+        private CanvasGroup _slotsCanvasGroup;
+
         public event EventHandler OnBackButtonPressed;
         public event EventHandler OnCreateWorldButtonPressed;
         public event EventHandler<WorldPopupView.CreateWorldPopupEventArgs> OnPopupOkayPressed;
@@ -203,6 +343,13 @@
         {
             _createWorldPopupView.Init();
             _worldFrameView.Init();
+
+            // One group on the list's parent also covers the items that UpdateSlots creates later.
+            _slotsCanvasGroup = _slotsLayoutGroup.GetComponent<CanvasGroup>();
+            if (_slotsCanvasGroup == null)
+            {
+                _slotsCanvasGroup = _slotsLayoutGroup.gameObject.AddComponent<CanvasGroup>();
+            }
 
             // Each lambda reads the view's event at the moment the child event fires, so handlers
             // added later by the controller still receive it.
@@ -242,6 +389,20 @@
             _stateSwitcher.IsWorldActive(isActive);
         }
 
+        /// <summary>
+        /// Enables or greys out everything that creates, opens or removes a world.
+        /// </summary>
+        public void SetWorldActionsAvailable(bool isAvailable)
+        {
+            _createWorldButton.interactable = isAvailable;
+            _slotsCanvasGroup.interactable = isAvailable;
+        }
+
+        public void SetBackAvailable(bool isAvailable)
+        {
+            _backButton.interactable = isAvailable;
+        }
+
         public void GenerateLandscape()
         {
             _worldFrameView.GenerateLandscape();
@@ -258,13 +419,14 @@
         }
 
         /// <summary>
-        /// Shows the text, waits 0.1 s of scaled game time so at least one frame can draw it, then
-        /// runs the callback; hiding the text is left to the callback.
+        /// Shows the text, waits 0.1 s of real time so at least one frame can draw it, then runs
+        /// the callback; hiding the text is left to the callback. The wait ignores the time scale
+        /// because the screen is held until the callback has run.
         /// </summary>
         private IEnumerator ShowLoadingAsync(Action callback)
         {
             _loadingText.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
             callback?.Invoke();
         }
 
